Pages and view models can register with the translator, but nothing lets them leave again. Every registered item is kept for the life of the app and gets called on every language change, even after its page has been closed. That keeps dead pages in memory and runs translation code against screens nobody sees. Pages need a way to unregister themselves and to ask whether they are still registered. A page that unregisters while a translation pass is running, including from its own translate callback, must not cause another page to be skipped.

Today `RegisterPageForTranslate` adds an item to `registeredItems` if it is not already present, and its own comment says registered pages are held for the singleton's lifetime and are never removed. `StartTranslation` reloads the culture resources and then walks `registeredItems` by index, calling `StartTranslate` on every non-null entry. The list only grows. Because `Translator` is a singleton and many pages and view models register `this`, every page that was ever built stays reachable from the singleton and is translated again on each `CreateCulture(true)` or `StartTranslation` call.

The gap is in the registry itself, so the fix belongs here. I want a public way to remove an item, plus a way to ask whether an item is registered. Callers will have to use both by name, so they get clear names: `UnregisterPageFromTranslate` returns whether something was actually removed, and `IsRegisteredForTranslate` answers the membership question. Removal uses `List.Remove`, which relies on the same equality that `Contains` already uses during registration, so both sides agree on what "the same page" means.

I considered holding the items through weak references so that closed pages drop out on their own. I am not doing that. When a page is collected depends on the garbage collector, so a closed page could still be translated for an unpredictable time. It would also change the type of the list and the way duplicates are detected. An explicit unregister call is deterministic and leaves registration exactly as it is today.

Once removal exists, the index loop in `StartTranslation` becomes a trap. Take the list [A, B, C], where A unregisters itself inside its own `StartTranslate`. The loop calls A at i = 0. The list shrinks to [B, C]. At i = 1 the loop reaches C, and B is never translated in that pass. Copying the list to an array first avoids the skip. But a page that another page removes earlier in the same pass would still be called from the stale copy, and the point of unregistering is that it is not called.

The existing loop also has a property I want to keep. It rereads `registeredItems.Count` on every step, so an item registered during a pass, for example by a view model built inside some page's translate callback, is translated in that same pass. A snapshot would silently drop that.

So the pass becomes a rescan. I keep a local list of items already translated in this pass. Under a lock, I take the first non-null registered item that is not in that list, record it, call it outside the lock, and repeat until no such item remains. This gives several guarantees at once. Items are called in registration order. Each item is called at most once per pass. An item removed before its turn is never called. An item added during the pass is still reached. The cost is cubic in the number of registered pages, but that number is small, and a language switch is rare.

Locking matters because registration probably happens from constructors that are not always on the UI thread, while `StartTranslation` runs on the main thread through `Device.BeginInvokeOnMainThread` or directly from a view model. `List<T>` is not safe under concurrent mutation. I add a separate `registrationSync` object instead of reusing `Sync`, so the registry does not contend with the `Instance` getter. The `StartTranslate` call happens outside the lock. A page may register or unregister from inside its own callback, and that must neither deadlock nor corrupt the scan.

Null handling stays as it is. `RegisterPageForTranslate(null)` still adds a single null slot, because `Contains(null)` guards it, and that slot is still never translated, because the scan only picks non-null entries. `UnregisterPageFromTranslate(null)` removes that slot and returns true, or returns false if there is none. Re-registering an already registered page is still a no-op. Re-registering a page after unregistering it adds it again at the end, so it is translated after the pages that stayed registered.

Two examples. First, page D was registered and then closed. Today D's `StartTranslate` runs on every later language change. With the change, once the page calls `UnregisterPageFromTranslate(D)` and gets true, the next pass skips D, `IsRegisteredForTranslate(D)` is false, and a second unregister returns false. Second, the list is [A, B, C], and B's callback unregisters C and registers E. The new pass calls A, then B, then E, and never calls C. The current index loop would give A, B, E as well, but only by luck of the index shift. With the self-unregister case from earlier, the new pass gives A, B, C, where the index loop gives A, C.

The comments also need to change. The note in `RegisterPageForTranslate` claiming pages are never removed becomes false, so it now says a page stays registered until it is unregistered. The comment above the translation loop now states the pass semantics. Nothing in `CreateCulture` or the `Instance` getter changes. Existing callers pass `this` to `RegisterPageForTranslate` and call `StartTranslation` with no arguments, and they compile and behave as before. No settings key or stored value is involved.

A test should pin down several things. `UnregisterPageFromTranslate` returns true once and false afterwards. An unregistered item receives no `StartTranslate`. A page that unregisters itself during its callback does not cause the next page to be skipped. A page registered during a pass is translated exactly once in that pass. A page removed by an earlier page in the pass is not called. The test project probably resets the singleton between tests by reflection over its static instance field. That keeps working, because the new lock object is an instance field created together with each fresh `Translator`.

Pages will still have to call the new method when they go away, for example from a disappearing or dispose hook. Wiring that into each page is separate work for those files, and until it is done nothing behaves differently from today.

@@ -26,6 +26,11 @@
         /// list of regisered pages for translate
         /// </summary>
         readonly List<ITranslator> registeredItems = new List<ITranslator>();
+
+        /// <summary>
+        /// locker for the list of registered pages
+        /// </summary>
+        readonly object registrationSync = new object();
 
         /// <summary>
         /// last translated lang
@@ -110,11 +115,39 @@
         /// <param name="item">ITranslater item</param>
         public void RegisterPageForTranslate(ITranslator item)
         {
-            // Each page is registered once; registered pages are held for the singleton's lifetime
-            // and are never removed here.
-            if (!registeredItems.Contains(item))
+            // Each page is registered once and stays registered until it is unregistered.
+            lock (registrationSync)
             {
-                registeredItems.Add(item);
+                if (!registeredItems.Contains(item))
+                {
+                    registeredItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// unregister page so it is no longer translated when the language changes
+        /// </summary>
+        /// <param name="item">ITranslater item</param>
+        /// <returns>true if the item was registered and is now removed</returns>
+        public bool UnregisterPageFromTranslate(ITranslator item)
+        {
+            lock (registrationSync)
+            {
+                return registeredItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// check whether page is registered for translating
+        /// </summary>
+        /// <param name="item">ITranslater item</param>
+        /// <returns>true if the item is registered</returns>
+        public bool IsRegisteredForTranslate(ITranslator item)
+        {
+            lock (registrationSync)
+            {
+                return registeredItems.Contains(item);
             }
         }
 
@@ -126,15 +159,35 @@
             // actualy load resources of translate file to runtime resource
             ResourceContainer.LoadCultureResources(Thread.CurrentThread.CurrentCulture);
 
-            // all pages are registrated for translating shown on screen
-            for (int i = 0; i < registeredItems.Count; i++)
+            // all pages are registrated for translating shown on screen. Each page is translated
+            // once per pass in registration order; pages unregistered before their turn are
+            // skipped and pages registered during the pass are translated in it as well.
+            var translated = new List<ITranslator>();
+            while (true)
             {
-                // Null entries are skipped, so registering null adds a slot that is never
-                // translated.
-                if (registeredItems[i] != null)
+                ITranslator next = null;
+                lock (registrationSync)
                 {
-                    registeredItems[i].StartTranslate();
+                    for (int i = 0; i < registeredItems.Count; i++)
+                    {
+                        // Null entries are skipped, so registering null adds a slot that is never
+                        // translated.
+                        if (registeredItems[i] != null && !translated.Contains(registeredItems[i]))
+                        {
+                            next = registeredItems[i];
+                            break;
+                        }
+                    }
                 }
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                // The page is translated outside the lock, so it may register or unregister pages.
+                translated.Add(next);
+                next.StartTranslate();
             }
         }
     }
